The WeChat binding dialog's polling loop misbehaves in three ways.

First, when the QR image cannot be fetched the dialog still polls an empty address every half second. Second, an error during a poll opens a message box, and the timer keeps firing behind it, so error boxes pile up. Third, after the timeout is announced one more request still goes out. An HTTP 200 reply with an empty body also counts as success, so callers get an empty open ID even though the dialog closed with OK.

Polling should run one request at a time. It should stop for good on timeout or when there is no QR image, and it should only accept a non-empty reply.

The dialog's whole job is to wait for the open ID. It does this with the tiGetCode timer, which fires timer1_Tick every 500 ms. Each tick checks the timeout counter, builds a SufeiUtil request to strCodeURL and, on a 200 status, stores the body in strOpenID and closes. Any exception goes to a MessageBox in the catch, and the timer is left running. Several flaws sit in that loop and in how Init sets it up.

The first flaw is in Init. When Utility.getQRcode returns null, the method shows an error and returns before strCodeURL is built. The timer is enabled from the designer and nothing switches it off, so it keeps polling with an empty URL. That request will most likely fail inside the HTTP helper and land in the catch, which shows a message box on every tick. Worse, Utility.ShowError is itself probably a modal box, and the timer can fire while it is open. So the flood of error boxes can start before the dialog is even shown. The fix belongs in Init: disable tiGetCode before showing the error, not after. Doing it after would leave the window open during the error box.

The second flaw is re-entrancy through the message box. A Windows Forms timer is driven by window messages. A modal MessageBox runs its own message loop, so ticks keep arriving while the error box is open. If the failure persists, each of those ticks raises the same exception and opens another box on top of the first. The comment in the catch says the timer keeps running, and that is exactly the problem. I want at most one request or error box in flight.

The way I settle that is to switch the timer off as the first statement of the tick and switch it back on in a finally only when the dialog should keep waiting. A local flag, bKeepPolling, starts false. It is set true only on the paths that really mean "try again": a non-success reply, or an exception while strOpenID is still empty. Every early return leaves it false, so the timer stays off. I prefer this to a busy flag checked at the top of the tick. With a busy flag, the queued ticks would still be delivered and silently dropped, and the timer would keep running after paths that should have stopped it. Disabling the timer outright makes "stopped" the default, and resuming becomes a deliberate choice.

The third flaw is the timeout. Today, when nTimeOut exceeds 1000, the tick speaks the timeout message and disables the timer, but then falls through. It increments the counter and sends one more request. Tracing it: nTimeOut starts at 0, and ticks with values 0 through 1000 each send a request. On the tick where nTimeOut is 1001, the timeout is spoken, the timer is disabled, nTimeOut becomes 1002, and a 1002nd request goes out. If that last request returns 200 with, say, "oABC", the user first hears that the wait timed out and to reopen the dialog. Then they hear success, and the dialog closes with OK. With the change, the 1001 tick speaks the timeout and returns. Because bKeepPolling is still false, the finally leaves the timer off, so exactly 1001 requests are sent. The announcement now matches what actually happens. The comment on nTimeOut has to be rewritten, because it should say the count is of requests and that no request follows the announcement.

The fourth flaw is the success test itself. Any 200 ends polling, whatever the body is. A web server that serves an empty file, or a reply whose body the helper could not read, would give strOpenID an empty string. The dialog would then close with DialogResult.OK. Callers such as AddMember, Recharge and SwingCard read getOpenID right after the dialog closes, so they would get an empty ID. That empty ID looks exactly like the Cancel path, which also closes with OK and clears the ID. The user would have done everything right and still be treated as not bound. So the condition becomes a 200 status together with a non-null, non-empty Html. An empty 200 then simply counts as "not yet" and the next tick tries again. I deliberately do not trim the body or otherwise reshape it. What a non-empty reply stores in strOpenID stays byte for byte as today, since the stored open ID is probably persisted and compared elsewhere.

On the success path the explicit disable after storing the ID is no longer needed, because the timer is already off from the start of the tick. PlayAction, Speak, setting DialogResult and Close keep their order, and I add a return so the flag is never set. If one of those calls throws after strOpenID has been filled, the catch sets bKeepPolling from strOpenID == "". That comes out false, so a half-finished success does not restart polling and overwrite the ID on a later tick.

I also considered a check at the top of the tick for an empty strCodeURL. But once Init turns the timer off in the only path that leaves the URL empty, the tick can never run with it empty. A second guard would just be dead code, so the fix for that case lives only in Init.

Escape and the Cancel button already disable the timer and close, and they do not need to change. While a tick is running the UI thread is busy. During an error box, that box takes the key presses. So neither handler can interleave with a half-finished tick in a way that matters. The only time the finally turns the timer back on is at the end of a tick that decided to continue. By then the form is still open and waiting.

The class header comment states that the timer requests the URL every 500 ms and that any HTTP 200 body becomes the open ID. After the change that is no longer true. The timer is off from the start when the QR image is missing, requests go out one at a time, and only a non-empty 200 body counts. So the header is rewritten to say exactly that. The comment next to the QR fetch in Init also needs to say polling is switched off there, not just that strCodeURL stays empty.

A test should pin down four things. With getQRcode returning null, tiGetCode is disabled once the constructor finishes, and no request is made. When a request throws, at most one message box is open at a time, and polling resumes after it is dismissed. With nTimeOut already above 1000, a tick sends no request and leaves the timer disabled. A 200 reply with an empty body leaves the dialog open with getOpenID returning "", while a 200 with "oABC" closes it with OK and getOpenID returning "oABC".

@@ -2,8 +2,9 @@
  * Links a WeChat account to the program: the dialog shows a QR code for an official account and a
  * six-digit code the user sends to it, then polls a URL built from that code. The constructor
  * calls Init, which makes the code, fetches and scales the QR image, and builds the poll URL. The
- * timer, enabled from the start, requests that URL every 500 ms; on HTTP 200 it keeps the body as
- * the open ID and closes the dialog. Callers read getOpenID after the dialog closes. LoadUser and
+ * timer, enabled from the start unless the QR image cannot be fetched, requests that URL every
+ * 500 ms, one request at a time; on HTTP 200 with a non-empty body it keeps the body as the open
+ * ID and closes the dialog. Callers read getOpenID after the dialog closes. LoadUser and
  * the user-info helpers query the WeChat API for recent followers.
  */
 using System;
@@ -24,8 +25,9 @@
     {
         private MySqlHelper mysql;
         /// <summary>
-        /// Counts timer ticks. Past 1000 ticks, about 500 seconds at the 500 ms interval, the poll
-        /// announces a timeout.
+        /// Counts the poll requests sent. Once it passes 1000, about 500 seconds at the 500 ms
+        /// interval, the next tick announces a timeout and stops polling without sending another
+        /// request.
         /// </summary>
         private int nTimeOut;
         /// <summary>
@@ -67,10 +69,12 @@
             }
             tbRandomCode.Text = strRandomCode;
 
-            // If no QR image comes back the method stops here, so strCodeURL stays empty.
+            // If no QR image comes back there is nothing to scan: polling is switched off before
+            // the error is shown and the method stops here, so strCodeURL stays empty.
             Image image = Utility.getQRcode(this.mysql, strRandomCode);
             if (image == null)
             {
+                this.tiGetCode.Enabled = false;
                 Utility.ShowError("无法获取二维码图片，请联系技术支持");
                 return;
             }
@@ -245,14 +249,19 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // The timer is paused while a tick runs, so an open error box cannot let further
+            // ticks pile up behind it. It is switched back on at the end only while the dialog is
+            // still waiting for the open ID.
+            this.tiGetCode.Enabled = false;
+            bool bKeepPolling = false;
             try
             {
-                // After the timeout the timer is disabled, but the rest of this tick still sends
-                // one more request.
+                // Once the limit is passed the timeout is announced and polling stops for good;
+                // no further request is sent.
                 if (nTimeOut > 1000)
                 {
                     Speaker.SpeakError("等待超时，请重新打开绑定页面并按流程进行绑定");
-                    this.tiGetCode.Enabled = false;
+                    return;
                 }
                 nTimeOut++;
 
@@ -260,23 +269,33 @@
                 SufeiUtil.HttpItem we_item = new SufeiUtil.HttpItem();
                 we_item.URL = strCodeURL;
                 SufeiUtil.HttpResult we_result = http.GetHtml(we_item);
-                // Any 200 reply ends polling: its body becomes the open ID, sound and speech
-                // confirm it, and the dialog closes with OK. Other status codes leave the timer
-                // running for the next tick.
-                if (we_result.StatusCode == System.Net.HttpStatusCode.OK)
+                // A 200 reply with a non-empty body ends polling: the body becomes the open ID,
+                // sound and speech confirm it, and the dialog closes with OK. An empty body or any
+                // other status code keeps polling for the next tick.
+                if (we_result.StatusCode == System.Net.HttpStatusCode.OK && !string.IsNullOrEmpty(we_result.Html))
                 {
                     strOpenID = we_result.Html;
-                    this.tiGetCode.Enabled = false;
                     Speaker.PlayAction(true);
                     Speaker.Speak("成功获取微信信息。", false, true);
                     this.DialogResult = DialogResult.OK;
                     this.Close();
-                }
+                    return;
+                }
+                bKeepPolling = true;
             }
             catch (Exception ex)
             {
-                // Exceptions are reported in a message box and the timer keeps running.
+                // Exceptions are reported in a message box; polling resumes after it is closed
+                // unless the open ID has already been taken.
                 MessageBox.Show("获取微信用户信息错误。错误原因：" + ex.ToString());
+                bKeepPolling = strOpenID == "";
+            }
+            finally
+            {
+                if (bKeepPolling)
+                {
+                    this.tiGetCode.Enabled = true;
+                }
             }
         }
     }
